The course-to-class-type rows carry minimum and maximum session counts and capacities, but nothing applies them to a class being planned. Each caller has to compare the numbers itself, and a limit that is empty in the database reads as 0, which looks like a real limit of zero.

Callers should be able to ask for only the rows that accept a planned number of sessions, students or both, with the bounds included and an empty limit restricting nothing. A stored 0 remains a real limit. Calls that give no plan must return what they return today, and empty limits must still read as 0.

The four limit properties, CourseClassTypeRel_Capacity, CourseClassTypeRel_MinCapacity, CourseClassTypeRel_MinSessionCount and CourseClassTypeRel_MaxSessionCount, are plain int auto-properties. The reading loop skips a DBNull column and leaves the default, which is 0 for a count. After that, a row with no capacity and a row whose capacity is 0 are the same object as far as anyone outside can tell.

For a lower bound this does little harm, since a minimum of 0 rejects no sensible plan. For an upper bound it inverts the meaning: an empty maximum becomes the strictest maximum possible. Any code that compares a planned class against these numbers has to guess whether 0 means nothing or none. The loop also adds every row it reads, so there is no way to ask for the rows that suit a plan.

Take a row with a minimum capacity of 5 and a DBNull capacity, and a plan of 12 students. Today CourseClassTypeRel_Capacity reads 0, so a straightforward check of 12 against it says the class is too full, although no upper limit was recorded. With the new code the capacity still reads 0, but the row remembers that it was never set, so only the minimum applies, 12 passes, and the row is returned when a plan of 12 is given.

Now take a row with limits 5 and 20. A plan of 20 is accepted and so is a plan of 5, because both ends are included; 21 and 4 are rejected. Today all four plans get the same list, because the method takes no plan at all.

The obvious route is to make the four properties nullable, but that changes their type for everyone who reads them. Code that assigns one to an int would stop compiling, and views or serialised output could start showing an empty value where they show 0. I keep the properties as int and give each a private nullable backing field: the getter returns the field or 0, and the setter stores whatever it is given. The mapping needs no change, because skipping a DBNull column already means the setter is never called.

That also handles objects built by hand. Someone who assigns a capacity of 15 gets a real limit of 15 without having to set a separate flag, and someone who assigns 0 gets a real limit of 0. A set of public "has limit" booleans would be easy to forget in that situation, and would add members to the object's public shape that could turn up in serialised data.

The comparisons go into two instance methods, AllowsSessionCount and AllowsStudentCount. They sit on the row because the row holds both the limits and the knowledge of which ones are set. Keeping them apart lets a caller check one half of a plan before the other is known, and a caller that already holds a list can test its rows without another query. CourseClassTypeRel_SessionCount is left out of the check: it is a single count without a minimum or maximum in its name, and treating it as a bound would be a guess.

SelectAllCourseClassType gets two more optional parameters at the end, Planned_SessionCount and Planned_StudentCount, both null by default. Existing callers pass between three and four positional arguments, so their calls still compile and bind as before, and with both plans null neither new condition can skip a row. An assembly compiled against the old signature does have to be rebuilt, since optional arguments are filled in at compile time; that is probably routine here, but it has to be remembered on deployment.

I apply the plan while reading instead of sending it to the stored procedure. The procedure would need matching parameters, and passing ones it does not declare makes the call fail. Filtering in the loop costs reading some rows that are then dropped, which should be small for one company's courses. The order of the rows that remain is the reader's order, and if nothing fits the caller gets an empty list, just as for an empty result.

Several comments have to follow the behaviour. The one above the loop says every row is added, which stops being true once a plan is given. The one on DBNull columns should say that a skipped limit is also an unset one, and the one on filters should say that the planned counts stay out of the procedure call. The point that still has to be checked is the data: if some rows store 0 in an upper limit to mean that no limit was entered, those rows will reject any positive plan for that count. I take a stored 0 literally, because only DBNull says for certain that there is no value.

The tests worth having mostly need no database. A new object should read 0 for all four limits and still accept any session or student count. With limits 5 and 20 set, 5 and 20 pass while 4 and 21 fail, for sessions and students separately. With only a maximum set, a plan below it passes; with the maximum explicitly set to 0, a plan of 1 fails. Against a database, one case should confirm that omitting both plans returns the full list in order, and another that giving both returns only the rows that satisfy the two together.

@@ -6,6 +6,8 @@
  * flag, along with the course and class-type names and a course group ID from the same row. The
  * method opens its own connection from the DefaultConnection setting and closes the reader and
  * then the connection after the last row.
+ * A caller may also give a planned number of sessions, of students, or both. Rows whose limits do
+ * not allow the plan are then left out; a limit column that is DBNull does not restrict it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,38 @@
         public decimal CourseClassTypeRel_Salary { get; set; }
         public decimal CourseClassTypeRel_SalaryPerSession { get; set; }
         public int CourseClassTypeRel_SessionCount { get; set; }
-        public int CourseClassTypeRel_Capacity { get; set; }
-        public int CourseClassTypeRel_MinCapacity { get; set; }
-        public int CourseClassTypeRel_MinSessionCount { get; set; }
-        public int CourseClassTypeRel_MaxSessionCount { get; set; }
+        // The four limits remember whether they were ever set. An unset limit still reads as 0, but
+        // AllowsSessionCount and AllowsStudentCount treat it as no limit at all.
+        private int? _capacity;
+        private int? _minCapacity;
+        private int? _minSessionCount;
+        private int? _maxSessionCount;
+        public int CourseClassTypeRel_Capacity
+        {
+            get { return _capacity ?? 0; }
+            set { _capacity = value; }
+        }
+        public int CourseClassTypeRel_MinCapacity
+        {
+            get { return _minCapacity ?? 0; }
+            set { _minCapacity = value; }
+        }
+        public int CourseClassTypeRel_MinSessionCount
+        {
+            get { return _minSessionCount ?? 0; }
+            set { _minSessionCount = value; }
+        }
+        public int CourseClassTypeRel_MaxSessionCount
+        {
+            get { return _maxSessionCount ?? 0; }
+            set { _maxSessionCount = value; }
+        }
         public bool CourseClassTypeRel_Multiply { get; set; }
         public string ClassType_Name { get; set; }
         public string Course_Name { get; set; }
         public string Course_LName { get; set; }
         public long CourseGroup_ID { get; set; }
-        public static List<CourseClassType> SelectAllCourseClassType(long Company_ID, long? Branch_ID = null, long? Course_Department_Ref = null, long? CourseClassTypeRel_Course_Ref = null)
+        public static List<CourseClassType> SelectAllCourseClassType(long Company_ID, long? Branch_ID = null, long? Course_Department_Ref = null, long? CourseClassTypeRel_Course_Ref = null, int? Planned_SessionCount = null, int? Planned_StudentCount = null)
         {
             List<CourseClassType> i = new List<CourseClassType>();
             SqlConnection my_sql_connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -44,7 +68,8 @@
             my_command.CommandType = CommandType.StoredProcedure;
             my_command.Parameters.AddWithValue("@Company_ID", Company_ID);
             // Each null filter is omitted rather than sent as DBNull, so only the supplied filters
-            // reach the procedure; calling with just Company_ID sends a single parameter.
+            // reach the procedure; calling with just Company_ID sends a single parameter. The
+            // planned counts are never sent: they are applied to the rows as they are read.
             if (Branch_ID != null)
             {
                 my_command.Parameters.AddWithValue("@Branch_ID", Branch_ID);
@@ -60,13 +85,13 @@
             my_sql_connection.Open();
             SqlDataReader my_reader;
             my_reader = my_command.ExecuteReader();
-            // Every row produces a new object, added in reader order; an empty result returns an
-            // empty list, never null.
+            // Every row produces a new object, added in reader order unless its limits rule out the
+            // planned counts; when no row is left the result is an empty list, never null.
             while (my_reader.Read())
             {
                 CourseClassType x = new CourseClassType();
                 // A DBNull column is skipped, leaving the default: 0 for counts, IDs and amounts,
-                // and false for the flag.
+                // and false for the flag. A skipped limit also stays unset, so it restricts no plan.
                 if (my_reader["CourseClassTypeRel_Multiply"] != DBNull.Value) { x.CourseClassTypeRel_Multiply = Convert.ToBoolean(my_reader["CourseClassTypeRel_Multiply"]); }
                 if (my_reader["CourseClassTypeRel_Capacity"] != DBNull.Value) { x.CourseClassTypeRel_Capacity = Convert.ToInt32(my_reader["CourseClassTypeRel_Capacity"]); }
                 if (my_reader["CourseClassTypeRel_MinCapacity"] != DBNull.Value) { x.CourseClassTypeRel_MinCapacity = Convert.ToInt32(my_reader["CourseClassTypeRel_MinCapacity"]); }
@@ -87,6 +112,8 @@
                 if (my_reader["CourseGroup_ID"] != DBNull.Value) { x.CourseGroup_ID = Convert.ToInt64(my_reader["CourseGroup_ID"]); }
                 if (my_reader["Course_Name"] != DBNull.Value) { x.Course_Name = Convert.ToString(my_reader["Course_Name"]); }
                 if (my_reader["Course_LName"] != DBNull.Value) { x.Course_LName = Convert.ToString(my_reader["Course_LName"]); }
+                if (Planned_SessionCount != null && !x.AllowsSessionCount(Planned_SessionCount.Value)) { continue; }
+                if (Planned_StudentCount != null && !x.AllowsStudentCount(Planned_StudentCount.Value)) { continue; }
                 i.Add(x);
             }
             // Reached only when the loop ends normally; the reader is closed before the connection
@@ -95,5 +122,23 @@
             my_sql_connection.Close();
             return i;
         }
+        /// <summary>
+        /// True when the planned number of sessions lies within the session limits, both ends
+        /// included. A limit that was never set does not restrict the plan.
+        /// </summary>
+        public bool AllowsSessionCount(int sessionCount)
+        {
+            return (_minSessionCount == null || sessionCount >= _minSessionCount.Value)
+                && (_maxSessionCount == null || sessionCount <= _maxSessionCount.Value);
+        }
+        /// <summary>
+        /// True when the planned number of students lies between the minimum capacity and the
+        /// capacity, both ends included. A limit that was never set does not restrict the plan.
+        /// </summary>
+        public bool AllowsStudentCount(int studentCount)
+        {
+            return (_minCapacity == null || studentCount >= _minCapacity.Value)
+                && (_capacity == null || studentCount <= _capacity.Value);
+        }
     }
 }
